Every dialog-driven test in the project-file fixture closes its dialogs through one helper that only looks for open modal windows on a 50 ms timer. Each save question, notice, error box and company dialog therefore sits open until the next tick. The helper runs in every SetUp and several times in most tests, so this waiting adds up across the fixture. Dialogs should be answered as soon as they are ready, and native message boxes must still be answered. New cases should pin the helper's behaviour: the order of nested dialogs, no dialog at all, and a filled dialog that closes itself.

The helper Answer is the path almost every test in this fixture runs through. SetUp calls it for New, and the tests call it again for Save, Open, the recent menu, Exit and the company data. OpenCompanyData runs it as well, so the company test goes through it several times. It starts a WinForms Timer with Interval 50 and then runs the action. Only inside a tick does it scan Application.OpenForms for modal forms, record the captions of new ones and set their DialogResult. Each modal window therefore stays open until the next tick. The first tick comes only 50 ms after Start. A chain such as company dialog, then notice, then the save question pays one interval per window before anything happens. Nothing in the helper reacts when a window actually becomes ready to be answered.

The cause is that polling on a fixed interval is the only trigger. A faster timer, say 5 ms, would shorten the wait. It would also keep firing WM_TIMER and allocating the OpenForms snapshot for the whole length of every action, including long ones like saving a project file. It would still answer late, just by less.

The better trigger is Application.Idle. A form opened with ShowDialog runs a WinForms modal loop, and that loop raises Idle when its queue empties, which is right after the dialog has been created and painted. Answering on that event closes the dialog at the first moment it is ready. I keep the timer as a backstop and do not drop it. Some windows are probably shown by a native loop that never raises Application.Idle, most likely a plain message box. That loop still dispatches WM_TIMER, so the 50 ms tick keeps answering those exactly as it does now. Both the Idle handler and the tick call the same local respond action, so the two paths cannot drift apart.

Application.Idle is a thread-wide static event. A handler left attached after Answer returns would answer dialogs of later tests that are not in an Answer block, and it would keep the closure alive. So the handler is detached in a finally around the action. The timer stays in its using block as before. An action that throws therefore still leaves nothing behind.

Because respond can now run far more often than once per 50 ms, I make seen a HashSet and use the result of Add as the "first time" test. That replaces Contains followed by Add on a List. It gives the same meaning, one lookup instead of two, and no linear scan. The rest of the loop stays as it is: the caption format of full type name, colon and Text; the fill call followed by continue on the first sighting; and setting DialogResult to result on every later pass. Tests compare against that caption format with StringAssert.Contains and EndsWith, so it must not change.

The subtle part is the fill path. FillCompany sets the texts and posts the button click with BeginInvoke, so the click happens after the current pass returns. Under the timer that meant "after this tick". Under Idle it still holds, because Idle is raised only when the queue is empty, and the posted click is in the queue. The click is therefore dispatched before the next idle pass can set DialogResult on the filled form. When OK opens the notice, its own modal loop goes idle. The next pass sees the notice as new and answers it. It also sets OK on the company dialog underneath, just as the next tick did before. The comment in FillCompany speaks of the timer tick, so I reword it to speak of the pass that filled the dialog and the next pass.

Take the company test as an example. OpenCompanyData calls Tsmi_CompanyData_Click. Today the ManageCompanyData form opens and waits for a tick of up to 50 ms before it is filled. The click then opens the notice, which waits for another tick before it is closed. With Idle, the dialog is filled as soon as its loop empties its queue, the posted click runs next, and the notice is closed on its own loop's first idle. The captions list is the same in both cases: the company dialog first, then the notice.

A second example is SetUp on an unmodified document. No window opens, so no pass finds anything. Captions stay empty under both the old and the new lines. The only extra cost is attaching and detaching one handler.

I also want the helper itself pinned down, since all the other tests rely on it. The first new case builds two plain forms. The outer one opens the inner one from its Shown event, which WinForms delivers as a posted message. The case runs outer.ShowDialog under Answer with Yes. It expects two captions in the order outer then inner, with the full type name of Form and the text, and both ShowDialog results Yes. That checks that nested windows are all answered and that the caption format stays as it is.

The second case runs an action that opens nothing. It checks that the action ran exactly once and that the list is empty. The third case covers the ordering promise the company tests depend on. It uses a filled dialog whose fill posts a click on its own button, whose DialogResult is No. Answer is called with OK, and the case expects ShowDialog to return No with exactly one caption. If an idle pass ever overrode a dialog before its posted click ran, that case would show it.

These new cases do not touch MainForm and do not depend on the SetUp project. They only need a thread that can run modal loops, which this fixture already needs for everything else. I use a using block for each test form so that no handle survives into the next test.

The new code needs only System, System.Windows.Forms, System.Collections.Generic, System.Linq and NUnit.Framework, all already imported. The doc comment of Answer gains a sentence on when a window is answered and why the timer remains. No assertion in the existing tests changes, and the caption format stays byte for byte. The Interval of 50 also stays, so windows that only the tick can reach are answered on the same schedule as today.

@@ -65,35 +65,91 @@
 
         /// <summary>
         /// Runs the action while every modal window it opens is closed with the given result;
-        /// returns the captions of those windows.
+        /// returns the captions of those windows. A window is answered as soon as the modal loop
+        /// that shows it goes idle; the timer is only the backstop for loops that raise no idle
+        /// event, such as the one of a native message box.
         /// </summary>
         private static List<string> Answer(DialogResult result, Action action, Action<Form> fill = null)
         {
-            List<Form> seen = new List<Form>();
+            HashSet<Form> seen = new HashSet<Form>();
             List<string> captions = new List<string>();
+            Action respond = () =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                {
+                    if (seen.Add(f))
+                    {
+                        captions.Add(f.GetType().FullName + ": " + f.Text);
+                        if (fill != null)
+                        {
+                            fill(f);
+                            continue;
+                        }
+                    }
+                    f.DialogResult = result;
+                }
+            };
+            EventHandler idle = (s, e) => respond();
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
+                timer.Tick += (s, e) => respond();
+                Application.Idle += idle;
+                try
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                    {
-                        if (!seen.Contains(f))
-                        {
-                            seen.Add(f);
-                            captions.Add(f.GetType().FullName + ": " + f.Text);
-                            if (fill != null)
-                            {
-                                fill(f);
-                                continue;
-                            }
-                        }
-                        f.DialogResult = result;
-                    }
-                };
-                timer.Start();
-                action();
+                    timer.Start();
+                    action();
+                }
+                finally
+                {
+                    Application.Idle -= idle;
+                }
             }
             return captions;
+        }
+
+        [Test]
+        public void AnswerClosesNestedDialogsAndListsThemInTheOrderTheyOpened()
+        {
+            using (Form outer = new Form { Text = "outer" })
+            using (Form inner = new Form { Text = "inner" })
+            {
+                DialogResult innerResult = DialogResult.None;
+                DialogResult outerResult = DialogResult.None;
+                outer.Shown += (s, e) => innerResult = inner.ShowDialog(outer);
+
+                List<string> captions = Answer(DialogResult.Yes, () => outerResult = outer.ShowDialog());
+
+                CollectionAssert.AreEqual(new[] { typeof(Form).FullName + ": outer", typeof(Form).FullName + ": inner" }, captions);
+                Assert.AreEqual(DialogResult.Yes, innerResult);
+                Assert.AreEqual(DialogResult.Yes, outerResult);
+            }
+        }
+
+        [Test]
+        public void AnswerWithoutADialogRunsTheActionOnceAndListsNothing()
+        {
+            int runs = 0;
+
+            List<string> captions = Answer(DialogResult.OK, () => runs++);
+
+            Assert.AreEqual(1, runs);
+            CollectionAssert.IsEmpty(captions);
+        }
+
+        [Test]
+        public void AFilledDialogIsClosedByItsOwnButtonNotByTheAnswer()
+        {
+            using (Form dialog = new Form { Text = "filled" })
+            {
+                Button no = new Button { DialogResult = DialogResult.No };
+                dialog.Controls.Add(no);
+                DialogResult shown = DialogResult.None;
+
+                List<string> captions = Answer(DialogResult.OK, () => shown = dialog.ShowDialog(), f => f.BeginInvoke((Action)no.PerformClick));
+
+                Assert.AreEqual(1, captions.Count);
+                Assert.AreEqual(DialogResult.No, shown);
+            }
         }
 
         private static string TempProject()
@@ -317,7 +373,8 @@
             MainFormHarness.Get<TextBox>(dialog, "Tb_City").Text = city;
             MainFormHarness.Get<NumericUpDown>(dialog, "Tb_SurfaceCompany").Text = "1234";
             Button button = MainFormHarness.Get<Button>(dialog, ok ? "Btn_OK" : "Btn_Cancle");
-            // Clicked after the timer tick returns, so the tick can answer the notice OK opens.
+            // Clicked after the pass that filled the dialog returns, so the next pass (on idle or
+            // on the timer tick) can answer the notice OK opens.
             dialog.BeginInvoke((Action)button.PerformClick);
         }
 
